The user-files front end has a `DownloadTexture` that turns a stored file back into a `Texture2D`, but there is no matching way to upload one. Every caller that saves a screenshot or avatar has to encode the image and convert it to bytes by hand. Saving a settings or save-game object needs the same kind of glue code: JSON plus a text encoding on the way up, and the reverse on the way down.

I want first-class upload and download of textures (PNG or JPG) and of JSON-serializable objects. They should keep the current validation, callback and cache behaviour. Failures should be reported the same way raw data reports them.

The class gives raw bytes a full round trip. `UploadData` validates the current user, the data length against `MaxUploadSizeBytes` and the filename, then Base64-encodes the bytes. The two `DownloadData` overloads decode Base64 back into bytes, and the `MKUserFileItem` overload also reads and fills the shared cache. Textures only get the download half: both `DownloadTexture` overloads wrap `DownloadData` and feed the bytes to `LoadImage`. That is lopsided. Anyone storing an image has to call the encoder, catch its exceptions and then call `UploadData`. Anyone storing structured data has to pair `JsonConvert` with a text encoding on both sides, and every caller will do it slightly differently.

The filename rule makes this worse. The pattern only accepts word characters and hyphens, so "avatar.png" is rejected. The stored name therefore carries no hint of format, and the convention for how bytes are encoded lives only in each caller's head. Putting encoding and decoding here means there is one convention.

The fix I want adds two public upload entry points, `UploadTexture` and `UploadObject<T>`, plus the missing download counterpart, `DownloadObject<T>`, in both the item and identifier flavours. The texture downloads already exist and stay as they are. I would rather build every new method on top of the existing `UploadData` and `DownloadData` than talk to `MKNet.SendPostRequest` directly. That way the user check, the size limit, the regex check, the Base64 step, the cache lookup by upload date and the "callback synchronously then return -1" failure contract are all inherited rather than copied. If the size limit or the regex ever changes, the typed paths follow automatically.

For textures, `UploadTexture` takes a `TextureEncoding` choice of `Png` or `Jpg`, plus an optional `jpgQuality` that is clamped to 1..100 and only used for JPG. On the download side nothing needs to know the format, because `LoadImage` sniffs PNG or JPG from the bytes. That is why the enum's comment says downloads accept either. I nest the enum inside the static class rather than calling it `TextureFormat`, because `UnityEngine.TextureFormat` is already in scope through the `using UnityEngine` and would clash.

Encoding can fail in two ways. Unity throws when the texture is not marked readable, and an unsupported pixel format can come back as null or empty. A private `EncodeTexture` helper catches the exception, checks for null or zero length, logs a specific message and returns null. `UploadTexture` then calls back with false and returns -1 itself instead of handing null to `UploadData`. Handing it over would also fail, but it would log "Cannot upload null or empty data, if you want to remove data use DeleteUserFile instead.", which misleads someone whose real problem is a non-readable texture. A null texture gets the same treatment with its own message.

For objects, `UploadObject<T>` serializes with `JsonConvert.SerializeObject` and takes the UTF-8 bytes, so it needs `using System.Text`. It then calls `UploadData`. A null object is refused up front with wording parallel to the empty-data message. For a value type `T` the null comparison is simply always false, which the compiler allows for an unconstrained generic. A serializer exception, for example from a self-referencing graph, is caught, logged, and reported as callback(false) with -1. The size check in `UploadData` therefore applies to the encoded JSON, which is what actually travels.

As an example, take `UploadObject(settings, "settings", …)` where `settings` serializes to `{"volume":0.5}`. Today the caller has to produce those 14 bytes themselves before calling `UploadData`. With the new method the same 14 bytes reach `UploadData`, pass the length checks, and are Base64-encoded and sent exactly as if the caller had done it by hand. The protocol and the stored format are untouched; the server just sees bytes.

`DownloadObject<T>` runs the bytes through a private `DecodeObject<T>`. That helper turns them into a UTF-8 string, calls `JsonConvert.DeserializeObject<T>`, and returns `default(T)` when the data is null or parsing throws, logging "Failed to get object from response." The item overload goes through the cached `DownloadData`, so a previously fetched object is served from disk and the call returns -1 synchronously, exactly as raw data does today. The identifier overload goes through the uncached overload, and its comment says so, mirroring the existing texture overload.

One difference from `DownloadTexture` deserves care. The item overload documents that its callback must be non-null, and both overloads call it unconditionally. For the new object downloads I check the callback myself and log "Must specify callback method." before returning -1. The lambda I hand to `DownloadData` is never null, so without my own check the inner null check could not catch a missing callback, and the failure would surface later as a null reference inside a network callback.

With a third decode path arriving, the duplicated texture-decoding lambdas in the two `DownloadTexture` overloads become a single `DecodeTexture` helper, sitting next to `DecodeObject` and `EncodeTexture` at the bottom of the class. I keep its behaviour identical: a 1x1 placeholder, `LoadImage`, and on an exception the same "Failed to get texture from response." log, returning whatever `tex` holds. Each overload's body collapses to `data => callback(DecodeTexture(data))`. The existing comment about the callback needing to be non-null stays true, so it stays. I also extend the header comment so it mentions typed uploads and downloads alongside the existing Base64 description.

There are a few edge cases. For a value-type `T`, such as `DownloadObject<int>`, a failed download and a stored zero both arrive as 0. When failure must be distinguishable, callers should use a reference type or a nullable. If a stored file holds the JSON literal `null`, the callback receives null with no error logged; that is the correct deserialization, not a failure. Files written elsewhere with a UTF-8 byte-order mark would probably fail to parse and yield `default(T)`. Our own uploads never write one, because `Encoding.UTF8.GetBytes` does not emit a preamble.

A second example is the failure path. With `MKUserID.CurrentUser` null, `UploadTexture(readableTex, "avatar", TextureEncoding.Png, …)` encodes successfully, then `UploadData` logs its user error, calls back false and returns -1. That is the same observable result as calling `UploadData` directly today. With a null texture, the new method returns -1 and calls back false without touching `UploadData` at all.

No existing signature, message, default or return value changes. The current test flow through `UploadData`, `GetUserFiles`, `DownloadData`, `DeleteUserFile` and `Cache.ClearCache` behaves exactly as before. Everything new is additive: two delegates-and-enum style types, four public methods and three private helpers.

Tests should pin down several things. An object round trip through `UploadObject` and `DownloadObject` by file item should return an equal object, and a second download should be served from the cache with a return of -1. `UploadTexture` with a null texture should call back false synchronously and return -1. A non-readable texture should do the same. A JPG quality outside 1..100 should still produce an upload. `DownloadObject` by identifier, pointed at a missing file, should deliver `default(T)`. Bytes that are not JSON should deliver `default(T)` rather than throw.

@@ -5,11 +5,15 @@
  * the integer-returning methods then return -1 and otherwise return MKNet.SendPostRequest's
  * request id. File contents travel as Base64: uploads encode bytes before sending, and downloads
  * decode the response's base64Data, and texture downloads then load those bytes as an image.
+ * Textures and serializable objects can also be uploaded directly: textures are encoded as PNG or
+ * JPG and objects as UTF-8 JSON before going through UploadData, and the matching downloads turn
+ * the bytes back into a Texture2D or an object of the requested type.
  * Downloads by MKUserFileItem try the cache first by upload date and store freshly downloaded
  * bytes in it. Deletes clear the cached copies before the server request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TorvaRa.Networking.UserIdentification;
@@ -26,6 +30,18 @@
         public delegate void DataDownloadDelegate(byte[] data);
 
         public delegate void FileListDelegate(List<MKUserFileItem> files);
+
+        public delegate void ObjectDownloadDelegate<T>(T obj);
+
+        /// <summary>
+        /// Image encoding used by UploadTexture. Downloads accept either, because LoadImage detects
+        /// the format from the bytes themselves.
+        /// </summary>
+        public enum TextureEncoding
+        {
+            Png,
+            Jpg
+        }
 
         static readonly Regex nameRegex;
 
@@ -87,30 +103,73 @@
             return requestId;
         }
 
+        /// <summary>
+        /// Encodes the texture and uploads the result through UploadData, so the same user, size and
+        /// filename checks apply. The texture must be readable, since Unity cannot encode a texture
+        /// whose pixels live only on the GPU. jpgQuality is only used for TextureEncoding.Jpg and is
+        /// clamped to 1..100. On any failure callback(false) runs synchronously before -1 is returned.
+        /// </summary>
+        public static int UploadTexture(Texture2D texture, string filename, TextureEncoding encoding,
+            UploadMode mode, bool isPrivate, SuccessFailDelegate callback, int jpgQuality = 75)
+        {
+            if (texture == null)
+            {
+                MKNetLog.Error("Cannot upload a null texture.", MKNetLogSettings.Instance.UserFiles);
+                if (callback != null)
+                    callback(false);
+                return -1;
+            }
+
+            byte[] data = EncodeTexture(texture, encoding, jpgQuality);
+            if (data == null)
+            {
+                if (callback != null)
+                    callback(false);
+                return -1;
+            }
+
+            return UploadData(data, filename, mode, isPrivate, callback);
+        }
+
+        /// <summary>
+        /// Serializes obj to JSON and uploads it as UTF-8 bytes through UploadData, so the same user,
+        /// size and filename checks apply to the encoded text. On any failure callback(false) runs
+        /// synchronously before -1 is returned.
+        /// </summary>
+        public static int UploadObject<T>(T obj, string filename, UploadMode mode, bool isPrivate,
+            SuccessFailDelegate callback)
+        {
+            if (obj == null)
+            {
+                MKNetLog.Error(
+                    "Cannot upload a null object, if you want to remove data use DeleteUserFile instead.",
+                    MKNetLogSettings.Instance.UserFiles);
+                if (callback != null)
+                    callback(false);
+                return -1;
+            }
+
+            byte[] data;
+            try
+            {
+                data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
+            }
+            catch
+            {
+                MKNetLog.Error("Failed to serialize object for upload.", MKNetLogSettings.Instance.UserFiles);
+                if (callback != null)
+                    callback(false);
+                return -1;
+            }
+
+            return UploadData(data, filename, mode, isPrivate, callback);
+        }
+
         public static int DownloadTexture(MKUserFileItem fileItem, TextureDownloadDelegate callback)
         {
             // The callback must be non-null, because it is invoked without a check. When a
             // download or decode fails, it receives null.
-            return DownloadData(fileItem, data =>
-            {
-                Texture2D tex = null;
-                if (data != null)
-                {
-                    try
-                    {
-                        // A 1x1 placeholder texture is created; LoadImage then resizes it to the
-                        // decoded image.
-                        tex = new Texture2D(1, 1);
-                        tex.LoadImage(data);
-                    }
-                    catch
-                    {
-                        MKNetLog.Error("Failed to get texture from response.",
-                            MKNetLogSettings.Instance.UserFiles);
-                    }
-                }
-                callback(tex);
-            });
+            return DownloadData(fileItem, data => callback(DecodeTexture(data)));
         }
 
         /// <summary>
@@ -119,24 +178,40 @@
         /// </summary>
         public static int DownloadTexture(MKIdentifier userIdentifier, string filename, TextureDownloadDelegate callback)
         {
-            return DownloadData(userIdentifier, filename, data =>
-            {
-                Texture2D tex = null;
-                if (data != null)
-                {
-                    try
-                    {
-                        tex = new Texture2D(1, 1);
-                        tex.LoadImage(data);
-                    }
-                    catch
-                    {
-                        MKNetLog.Error("Failed to get texture from response.",
-                            MKNetLogSettings.Instance.UserFiles);
-                    }
-                }
-                callback(tex);
-            });
+            return DownloadData(userIdentifier, filename, data => callback(DecodeTexture(data)));
+        }
+
+        /// <summary>
+        /// Downloads through the MKUserFileItem overload of DownloadData, so the cache is read and
+        /// filled as for raw data, and deserializes the UTF-8 JSON into T. The callback receives
+        /// default(T) when the download or the deserialization fails. A cache hit calls back
+        /// synchronously and returns -1, as DownloadData does.
+        /// </summary>
+        public static int DownloadObject<T>(MKUserFileItem fileItem, ObjectDownloadDelegate<T> callback)
+        {
+            if (callback == null)
+            {
+                MKNetLog.Error("Must specify callback method.", MKNetLogSettings.Instance.UserFiles);
+                return -1;
+            }
+
+            return DownloadData(fileItem, data => callback(DecodeObject<T>(data)));
+        }
+
+        /// <summary>
+        /// Goes through the identifier overload of DownloadData, so the cache is neither read nor
+        /// filled. The callback receives default(T) when the download or the deserialization fails.
+        /// </summary>
+        public static int DownloadObject<T>(MKIdentifier userIdentifier, string filename,
+            ObjectDownloadDelegate<T> callback)
+        {
+            if (callback == null)
+            {
+                MKNetLog.Error("Must specify callback method.", MKNetLogSettings.Instance.UserFiles);
+                return -1;
+            }
+
+            return DownloadData(userIdentifier, filename, data => callback(DecodeObject<T>(data)));
         }
 
         /// <summary>
@@ -382,5 +457,72 @@
                 }
             });
         }
+
+        static Texture2D DecodeTexture(byte[] data)
+        {
+            Texture2D tex = null;
+            if (data != null)
+            {
+                try
+                {
+                    // A 1x1 placeholder texture is created; LoadImage then resizes it to the
+                    // decoded image.
+                    tex = new Texture2D(1, 1);
+                    tex.LoadImage(data);
+                }
+                catch
+                {
+                    MKNetLog.Error("Failed to get texture from response.",
+                        MKNetLogSettings.Instance.UserFiles);
+                }
+            }
+
+            return tex;
+        }
+
+        static T DecodeObject<T>(byte[] data)
+        {
+            T obj = default(T);
+            if (data != null)
+            {
+                try
+                {
+                    obj = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
+                }
+                catch
+                {
+                    MKNetLog.Error("Failed to get object from response.",
+                        MKNetLogSettings.Instance.UserFiles);
+                }
+            }
+
+            return obj;
+        }
+
+        static byte[] EncodeTexture(Texture2D texture, TextureEncoding encoding, int jpgQuality)
+        {
+            byte[] data;
+            try
+            {
+                data = encoding == TextureEncoding.Jpg
+                    ? texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100))
+                    : texture.EncodeToPNG();
+            }
+            catch
+            {
+                // Encoding throws for textures that are not marked readable.
+                MKNetLog.Error("Failed to encode texture, make sure it is readable.",
+                    MKNetLogSettings.Instance.UserFiles);
+                return null;
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                MKNetLog.Error("Texture encoding produced no data.", MKNetLogSettings.Instance.UserFiles);
+                return null;
+            }
+
+            return data;
+        }
     }
 }
